Every build of the game level regenerates assets that never change. The sound clips are synthesised again on each build, and the background ones run 60 seconds each. The standalone GUI textures are also made again: the play and next rollovers, the seed-o-meter fill, the four sound icons and the ten digits. Restarting a run therefore pays for all of this again, even though the prefabs beside them are already built only once. These assets should be made once, like the prefabs, and reused on later builds. Every component must still end up with the same clips and textures (same names, sizes and lengths), each in an array of its own.

BuildGame is the builder registered for the game scene, both by the program and by every test suite that loads the game. Every load of that scene runs all of it again, and a restart from the pause menu probably reloads the scene too, so this is the path that repeats during play. Most of the expensive parts already know this. MakePrefabs returns at once when s_Seed is set, so the seed, props, boulder, effect clouds, trucks and endings are built once and kept in static fields. The ending images come from Tex inside that guarded pass, which shows that textures made with Tex are meant to last across loads.

Two kinds of asset escape that guard. The first is the sound set. BuildGame calls Clips() directly on every build. Clips() walks every SndId name and calls Player.MakeClip once per name. Names ending in BACKGROUND, and SND_SCORE_TITLE, get 60 seconds each; names starting with SND_GUI get 0.2; the rest get 1. Generating a minute of audio is by far the costliest step in the build. The result goes to a SoundManager that is kept through loads by its own script, so on a second load the new manager probably gives way to the surviving one, and the freshly made clips are simply wasted.

The second kind is the set of textures BuildGameGui makes by direct Tex calls rather than through Pic. These are play_over at 160x60, next_over at 120x40, seedometer_fill at 40x200, the four 60x60 sound icons, and number_0 to number_9 at 60x80. That makes seventeen textures per build, none of which depends on anything in the level.

The fix follows the pattern the file already uses. I add static fields beside s_Props, s_Trucks and s_Endings: s_Clips, s_PlayOver, s_NextOver, s_SeedOMeterFill, s_SoundOnIcons, s_SoundOffIcons and s_Numbers. I fill them at the end of MakePrefabs, after the truck and ending loop. s_Seed is assigned at the top of that method and acts as the flag for the whole group, so the new assets are covered by the same early return. I update the flag comment to say that clips and textures are included. BuildGame and BuildGameGui then read the fields instead of calling Clips() and Tex.

I considered a second guard, such as a null check on s_Clips in BuildGame or a lazily filled field inside Clips(). That would give two flags that could drift apart. MakePrefabs already has to run before anything in BuildGame reads the static assets, and its comment says so. Putting the new assets under the same flag keeps one rule: after MakePrefabs, every static asset exists. I extend that "must run before" comment to name the clips and GUI textures, since BuildGameGui is called at the end of BuildGame and probably nowhere else.

Sharing arrays needs care. Before, SoundManager.clips, IGMManager.SoundOnIcons and SoundOffIcons, and MessagesManager.numbers each received a fresh array per build. If any of those scripts writes into its array, for example to swap an icon in place, a shared static array would carry that change into the next load. So I hand each component a Clone() of the stored array. The clone is a shallow copy of a few references, which costs nothing next to generating the assets. Each component still owns its array, and only the elements are shared. Single textures (PlayOver, NextRollOver, the mask's texture) are assigned directly, just as the ending images are already shared through the prefabs.

The names, sizes and lengths must stay exactly as they were. The Tex calls move with their arguments unchanged, the icon arrays keep the order normal then over, and the digit array keeps index equal to digit. Clips() itself still decides the lengths, so a test that checks clip names or durations through SoundManager sees the same values.

While Clips() is open, I also drop the Enum.Parse call. The loop currently turns each name back into its value by parsing the string, which means a reflection lookup per name. Enum.GetNames and Enum.GetValues both return the constants sorted by value, so the value at index i belongs to the name at i. I take both arrays once, cast GetValues to SndId[], and index the clip array with (int)values[i]. This keeps the old semantics exactly, including enums with aliased values. Each name is still visited in the same order, and a later name with the same value still overwrites the earlier one at the same slot. Iterating over values alone and calling ToString would not guarantee which alias name is used. The old bound still applies: values must lie in 0 to count-1. The comment's Substring(4) and precedence notes stay true.

Here is an example with the first build in a fresh process. Under the present code, MakePrefabs builds the prefabs, then BuildGame calls Clips(), and BuildGameGui calls Tex seventeen times. Under the new code, MakePrefabs builds the prefabs, the clips and the seventeen textures in one pass. The components receive clones of arrays holding those same objects. The amount of work is the same, and only the place it happens moves.

On the second build, such as after a restart, the present code generates every clip again, 60-second backgrounds included, plus seventeen textures. Under the new code MakePrefabs returns at the s_Seed check, and the build makes no clips and no standalone textures. SoundManager.clips is a new array whose element at (int)SndId.X is the same clip object as on the first build. mg.numbers[7] is the same number_7 texture.

One ordering detail changes. The textures and clips are now created before the SoundManager, ScoreMaster, camera and GUI objects instead of interleaved with them. Nothing in this file reads creation order, and Tex and MakeClip take only names and sizes, so I expect no effect. Pic still makes its own textures per build, because its internals are out of scope for this change.

A test should pin down that building the game level twice yields SoundManager clips and MessagesManager digits that are identical by reference across the two builds, with the same names and lengths as before. It should also check that each component's array is a distinct instance from the previous build's. A check that clip i carries the name of SndId value i would guard the Parse replacement.

@@ -13,12 +13,18 @@
 	/// built in the same loop pass, so truck i and ending i share an index.
 	/// </summary>
 	static GameObject[] s_Props, s_Trucks, s_Endings;
+	// The sound clips and the GUI's standalone textures never change between loads either, so
+	// they are made in the same pass and every build hands out these instead of fresh ones; the
+	// arrays are cloned on the way out so each component still gets an array of its own.
+	static AudioClip[] s_Clips;
+	static Texture2D s_PlayOver, s_NextOver, s_SeedOMeterFill;
+	static Texture2D[] s_SoundOnIcons, s_SoundOffIcons, s_Numbers;
 
 	static void MakePrefabs()
 	{
-		// s_Seed is set first, so it serves as the flag for the whole group: any later call
-		// returns at once and the game level reuses the same prefabs instead of building a second
-		// set.
+		// s_Seed is set first, so it serves as the flag for the whole group, clips and textures
+		// included: any later call returns at once and the game level reuses the same prefabs
+		// and assets instead of building a second set.
 		if (s_Seed != null) return;
 		s_Seed = Player.MakePrefab(Seed());
 		s_Props = new GameObject[] {
@@ -44,6 +50,19 @@
 			a.perImageTime = new float[] { 2.0f };
 			s_Endings[i] = Player.MakePrefab(ending);
 		}
+		// Level assets that are not prefabs: the clips (up to 60 s each) and the textures the GUI
+		// hands to its managers directly, with the same names and sizes as when they were made
+		// per build.
+		s_Clips = Clips();
+		s_PlayOver = Tex("play_over", 160, 60);
+		s_NextOver = Tex("next_over", 120, 40);
+		s_SeedOMeterFill = Tex("seedometer_fill", 40, 200);
+		s_SoundOnIcons = new Texture2D[] { Tex("sound_on", 60, 60), Tex("sound_on_over", 60, 60) };
+		s_SoundOffIcons = new Texture2D[] { Tex("sound_off", 60, 60), Tex("sound_off_over", 60, 60) };
+		// Ten digit textures, number_0 to number_9, index matching digit.
+		s_Numbers = new Texture2D[10];
+		for (int i = 0; i < 10; i++)
+			s_Numbers[i] = Tex("number_" + i, 60, 80);
 	}
 
 	static GameObject PropObject(string name, Vector3 size)
@@ -117,7 +136,10 @@
 	{
 		// One clip per SndId name, stored at the index of its enum value so a SndId cast to int
 		// finds its clip; the enum's values must lie in 0..count-1 or the store goes out of range.
+		// GetNames and GetValues list the constants in the same order (sorted by value), so the
+		// value at i belongs to the name at i and no name has to be parsed back into its value.
 		string[] names = Enum.GetNames(typeof(SndId));
+		SndId[] values = (SndId[])Enum.GetValues(typeof(SndId));
 		AudioClip[] clips = new AudioClip[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -127,7 +149,7 @@
 			float length = n.EndsWith("BACKGROUND") || n == "SND_SCORE_TITLE" ? 60 : n.StartsWith("SND_GUI") ? 0.2f : 1.0f;
 			// Substring(4) drops the first four characters (the SND_ of those names) and
 			// lower-cases the rest for the clip name; every name needs at least four characters.
-			clips[(int)Enum.Parse(typeof(SndId), n)] = Player.MakeClip(n.Substring(4).ToLower(), length);
+			clips[(int)values[i]] = Player.MakeClip(n.Substring(4).ToLower(), length);
 		}
 		return clips;
 	}
@@ -137,11 +159,13 @@
 	public static void BuildGame()
 	{
 		// Must run before anything below reads s_Seed, s_Props, s_Boulder, s_Trucks, s_Endings,
-		// s_CrashFX or s_PropVanish.
+		// s_CrashFX or s_PropVanish, or the clips and GUI textures (s_Clips and the texture
+		// fields BuildGameGui reads).
 		MakePrefabs();
 
-		// kept through level loads by their own scripts
-		Add<SoundManager>(Obj("SoundManager", null)).clips = Clips();
+		// kept through level loads by their own scripts; the clips are made once with the
+		// prefabs, and the manager gets its own copy of the array
+		Add<SoundManager>(Obj("SoundManager", null)).clips = (AudioClip[])s_Clips.Clone();
 		Add<ScoreMaster>(Obj("Score", null));
 
 		Add<LocalizationLoader>(Obj("LocalizationLoader", null));
@@ -314,7 +338,7 @@
 		mm.PlayButton = play.gameObject;
 		mm.playTexture = play;
 		mm.PlayNormal = play.texture;
-		mm.PlayOver = Tex("play_over", 160, 60);
+		mm.PlayOver = s_PlayOver;
 		mm.playText = Center(Label("PlayText", title, 0, 80, 160, 60, 0, StringConsts.STR_PLAY, ""));
 		mm.playOutPos = new Vector2(0, 80);
 		mm.playOverPos = new Vector2(0, 76);
@@ -352,7 +376,7 @@
 		next.MouseEnabled = true;
 		mm.TutorialButtonNext = next.gameObject;
 		mm.NextNormal = next.texture;
-		mm.NextRollOver = Tex("next_over", 120, 40);
+		mm.NextRollOver = s_NextOver;
 		// Two labels with the same text share the button's rect; only NextNormal starts visible.
 		mm.nextNormal = Align(Label("NextNormal", how, -20, -20, 120, 40, 0, StringConsts.STR_TUTORIAL_NEXT, ""), right, bottom);
 		mm.nextOver = Align(Label("NextOver", how, -20, -20, 120, 40, 0, StringConsts.STR_TUTORIAL_NEXT, ""), right, bottom);
@@ -373,7 +397,7 @@
 		Align(Pic("SeedOMeterFrame", hud, -10, 60, 40, 200, 1, "seedometer_frame"), right, top);
 		// The fill texture and the mask rect both span the frame's full 40x200.
 		GuiMaskedTexture mask = Align(Gui<GuiMaskedTexture>("SeedOMeterMask", hud, -10, 60, 40, 200, 0), right, top);
-		mask.texture = Tex("seedometer_fill", 40, 200);
+		mask.texture = s_SeedOMeterFill;
 		mask.maskRect = new Rect(0, 0, 40, 200);
 		hm.SeedOMeterMask = mask.gameObject;
 		// Three pictures on one rect, all visible as built, kept in the order far, near, close.
@@ -397,8 +421,8 @@
 		// Button returns {region, normal label, over label} in that order.
 		ig.RestartGO = Button("Restart", igm, 244, 160, 200, 40, StringConsts.STR_IGM_RESTART);
 		ig.BackToGameGO = Button("BackToGame", igm, 244, 210, 200, 40, StringConsts.STR_IGM_BACKTOGAME);
-		ig.SoundOnIcons = new Texture2D[] { Tex("sound_on", 60, 60), Tex("sound_on_over", 60, 60) };
-		ig.SoundOffIcons = new Texture2D[] { Tex("sound_off", 60, 60), Tex("sound_off_over", 60, 60) };
+		ig.SoundOnIcons = (Texture2D[])s_SoundOnIcons.Clone();
+		ig.SoundOffIcons = (Texture2D[])s_SoundOffIcons.Clone();
 		ig.SoundIcon = Region("SoundIcon", igm, 618, 10, 60, 60, "sound_on").gameObject;
 		// The confirmation box sits centred over the pause screen: (688-300)/2 = 194 across and
 		// (375-160)/2 = 107.5 down, placed at 110; its depth -10 is the lowest in the pause menu.
@@ -417,10 +441,9 @@
 		for (int i = 0; i < 4; i++)
 			mg.CountDownGO[i] = Zoom(Center(Pic("Countdown" + counts[i], msg, 0, 0, 200, 200, 0, "countdown_" + counts[i]))).gameObject;
 		mg.LevelUpGO = Zoom(Center(Pic("LevelUp", msg, 0, -60, 300, 80, 0, "level_up"))).gameObject;
-		mg.numbers = new Texture2D[10];
-		// Ten digit textures, number_0 to number_9, index matching digit.
-		for (int i = 0; i < 10; i++)
-			mg.numbers[i] = Tex("number_" + i, 60, 80);
+		// Ten digit textures, number_0 to number_9, index matching digit, made once with the
+		// prefabs.
+		mg.numbers = (Texture2D[])s_Numbers.Clone();
 		// The left and right slots flank the centred one at x -30 and 30, and all three start on
 		// number_0.
 		mg.leftDigit = Zoom(Center(Pic("LevelLeftDigit", msg, -30, 30, 60, 80, 0, "number_0"))).gameObject;
